The pay ranking treats every unpaid invoice alike: one whose due date is still ahead costs the client as much as one long overdue. That drags down punctual clients who simply have fresh invoices. Callers should be able to ask for unpaid invoices to be judged against their due date as of today, without ever earning points for them. Rankings run without that choice must stay as they are.

The scoring in Execute starts each invoice at zero points and then splits on DataZaplaty. When it is null, the invoice takes a flat 50 point penalty and TerminPlatnosci is never consulted. Only paid invoices reach the branch that computes zapTermDays, the whole days between the due date and the payment. So an invoice payable next week and an invoice months past due look identical, although the data needed to tell them apart is already on prel.

The flat penalty may be what some users expect, so I do not want to replace it outright. I add an optional last parameter to Execute, nieoplaconeWgTerminu, which defaults to false. Existing two-argument calls compile unchanged and still get the flat 50. The exception would be somewhere that passes Execute as a delegate with two parameters. That is improbable for a method like this, but worth a quick search.

For the new mode I could write a second ladder of thresholds for unpaid invoices, but it would duplicate the one that already grades zapTermDays and the two would drift apart. Instead, an unpaid invoice enters the same branch with today standing in for the payment date: dataOceny is DataZaplaty when there is one and DateTime.Today otherwise. For paid invoices dataOceny equals DataZaplaty.Value, so zapTermDays is the same number as before. The drawback is that the ladder also awards points for being early, and not having paid yet is no merit. I therefore cap the result at zero for unpaid invoices once the ladder has run. The cap cannot touch the default mode, because there an unpaid invoice is already at minus 50.

Take an unpaid invoice that is due in 7 days. At present it gets -50. With the option on, zapTermDays is -7, the ladder gives +10, and the cap brings it to 0. An unpaid invoice 3 days past due also gets -50 at present; with the option on, zapTermDays is 3 and it gets -10, exactly what a client who paid 3 days late receives. An invoice paid 7 days early keeps its +10 in both modes. The comment above zapTermDays says that unpaid invoices get -50, which would hold only for the default, so it has to be reworded too.

A test should pin both modes on the same invoices: unpaid and not yet due gives -50 by default and 0 with the option, unpaid and 3 days overdue gives -50 and -10, and a paid invoice scores the same either way. An unpaid invoice due today belongs there as well, since zapTermDays is 0 and only the cap keeps it from being rewarded as if it were settled on time. Because the score now depends on DateTime.Today, the test should build its due dates relative to today rather than use fixed ones.

@@ -24,7 +24,15 @@
         /// <summary>
         /// Wykonanie analizy klienta
         /// </summary>
-        public void Execute(IProgramFKClass program, PayRankMiesiaceWstecz payRankMiesiaceWstecz)
+        /// <param name="program">Program FK, z którego pobierane są faktury</param>
+        /// <param name="payRankMiesiaceWstecz">Liczba miesięcy wstecz objętych analizą</param>
+        /// <param name="nieoplaconeWgTerminu">
+        /// false - każda niezapłacona faktura to -50;
+        /// true - niezapłacona faktura jest oceniana wg terminu płatności na dzień dzisiejszy,
+        /// ale nigdy nie daje punktów dodatnich
+        /// </param>
+        public void Execute(IProgramFKClass program, PayRankMiesiaceWstecz payRankMiesiaceWstecz,
+            bool nieoplaconeWgTerminu = false)
         {
             Items.Clear();
             var klienci = Meltalix.DB.DataLoaders.LoadKontrahenci(context.DbSession, true, false);
@@ -50,16 +58,20 @@
                 foreach (var prel in preliminarz)
                 {
                     int rankPkt = 0; // wyjściowo klient jest na zerze
-                    if (prel.DataZaplaty == null) // jeżeli niezapłacona faktura, to -50
+                    if (prel.DataZaplaty == null && !nieoplaconeWgTerminu) // jeżeli niezapłacona faktura, to -50
                     {
                         rankPkt -= 50;
                     }
-                    else // jezeli mamy datę zapłaty liczymy ile dni spóźnienia, lub jak wyprzedzamy termin płatności
+                    else // liczymy ile dni spóźnienia, lub jak wyprzedzamy termin płatności
                     {
+                        // An unpaid invoice gets here only with nieoplaconeWgTerminu; it is then
+                        // graded as if it were paid today.
+                        var dataOceny = prel.DataZaplaty ?? DateTime.Today;
+
                         // Whole days from the due date to the payment; negative means early. For
                         // example, paying 7 days early gives -7 and +10 points, and paying 3 days
-                        // late gives 3 and -10 points. Unpaid invoices get -50.
-                        var zapTermDays = (prel.DataZaplaty.Value - prel.TerminPlatnosci).Days;
+                        // late gives 3 and -10 points.
+                        var zapTermDays = (dataOceny - prel.TerminPlatnosci).Days;
 
                         if (zapTermDays <= -10)
                         {
@@ -89,6 +101,12 @@
                         {
                             rankPkt -= 50;
                         }
+                    }
+
+                    // niezapłacona faktura przed terminem nie jest karana, ale też nie daje premii
+                    if (prel.DataZaplaty == null)
+                    {
+                        rankPkt = Math.Min(rankPkt, 0);
                     }
 
                     var item = new PayRankFvatItem()
